The Check Object Hierarchy node counts every child object, including ones that are switched off. An object whose children are all deactivated, such as an emptied mount point with hidden visuals, still succeeds on the child checks. Designers need an opt-in setting that makes the Child and Parent And Child checks accept only active children. It must be off by default so existing schematics behave as before.

The Child branch answers with transform.childCount > 0, and the ParentAndChild branch combines that same test with transform.parent != null. In Unity, childCount includes direct children whatever their active state, so a deactivated child is as good as an active one here. That suits a purely structural question, but deactivating objects instead of destroying them is common, and then the node cannot tell "something is attached" from "something attached is in use". The settings offer only which objects to test, the kind of relation to check and how results combine across objects, so nothing lets a designer narrow what counts as a child.

I add a bool setting, onlyActiveChildren, beside checkType. The alternative the code suggests is more HierarchyCheckType values, but that enum is defined elsewhere, may be used by others, and would need an active variant of both Child and ParentAndChild. A separate flag modifies both at once. Since the two branches must agree on what a child is, I put that question into one private helper, HasChild, and have both call it. With the flag off, the helper returns the same childCount comparison as today.

The main decision is which active state to read. activeInHierarchy is false for every child as soon as the tested object or any ancestor is inactive, so the result would say more about the surroundings than about the children. activeSelf reads the child's own switch, which is what a designer toggles, so I use that and say so in the help text. Only direct children are examined, matching the reach of childCount. The parent half of ParentAndChild does not look at active state, and the help text says which check types the setting applies to.

Take an object under a parent with two children, both deactivated. Today Child gives 2 > 0, which is true, and ParentAndChild is true as well. With the setting on, the loop finds no child with activeSelf set, so both become false; with it off, both stay true. If one of the two children is activated, the loop returns true at that child and both checks pass, even if the tested object itself is inactive. An object with no children never enters the loop and fails either way, so the existing example comment about a childless object under a parent stays correct.

The default is false, so a node that never sets the option keeps its present results. Schematics saved earlier hold no value for the field; they probably load with the initializer's value, but that is worth confirming with one existing asset. Tests should pin down the all-inactive, mixed and childless cases for Child and ParentAndChild with the setting on and off, plus an active child under an inactive object, since that last case fixes the choice of activeSelf.

@@ -21,6 +21,8 @@
 
         [EditorHelp("Check", "Select what will be checked for:\n- Parent: The game object must have a parent object.\n- Child: The game object must have a child object.\n- Parent And Child: The game object must have a parent object and a child object.", "")]
         public HierarchyCheckType checkType = HierarchyCheckType.Parent;
+        [EditorHelp("Only Active Children", "Only active child objects count as a child object, inactive child objects are ignored.\nThis uses the active state of the child object itself, regardless of its parent objects being active.\nOnly used by the 'Child' and 'Parent And Child' checks.", "")]
+        public bool onlyActiveChildren = false;
         [EditorHelp("Needed", "Either all or only one of the game object's checks must be valid.", "")]
         public Needed needed = Needed.One;
 
@@ -87,15 +89,36 @@
             }
             else if (HierarchyCheckType.Child == checkType)
             {
-                return transform.childCount > 0;
+                return HasChild(transform);
             }
             else if (HierarchyCheckType.ParentAndChild == checkType)
             {
                 // Example: an object under a parent but with no children passes Parent, fails
                 // Child and fails ParentAndChild.
-                return transform.parent != null && transform.childCount > 0;
+                return transform.parent != null && HasChild(transform);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Any direct child counts, unless onlyActiveChildren is set. Then at least one direct
+        /// child must be active itself. activeSelf is used instead of activeInHierarchy, so that
+        /// an inactive object can still be tested for active children.
+        /// </summary>
+        private bool HasChild(Transform transform)
+        {
+            if (onlyActiveChildren)
+            {
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    if (transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return transform.childCount > 0;
         }
 
         public override string GetNodeDetails()
